When a stored secret fails to load from the credential vault, a floe author has nothing useful to log: not the account and machine the load ran under, the scope requested, or whether the vault storage is there. We need a ready-made, one-line description of that context, safe to log because it never includes the secret. Existing vault implementations and callers must keep working unchanged.

LoadCredentialRecord takes a key, a usage and a scope that defaults to DataProtectionScope.CurrentUser, and hands back a record and nothing else. With DPAPI, whether a value can be decrypted depends on facts the call doesn't mention: which Windows account is running, which machine it is on, and which scope applied when the value was saved. A scheduled run under a different account is the classic case. A log that only says the load failed leaves the reader guessing between a wrong account, a wrong scope and a vault file that was never created.

The obvious place for this is a new member on ICredentialVault, but that would break every class implementing the interface, and a default interface body depends on a language version and target framework I would have to check first. An extension method in the same namespace gives callers the same syntax and asks nothing of implementers. I return a string rather than write to a trace listener, because the contract shouldn't choose the logger. I also don't wrap the load itself: how an implementation signals failure is its own business and still has to be checked, so the caller decides when to ask for the description.

Take key "Extensions" with CurrentUser, run by account FLOES\robot on machine HOST1, where the vault file C:\vault\user.json does not exist. Today the caller can log the key and scope it passed, and must assemble the rest by hand. With DescribeAccess it gets: vault entry 'Extensions', scope CurrentUser, account 'FLOES\robot', machine 'HOST1', vault file 'C:\vault\user.json' (not found or not accessible). If the file exists, the bracket instead holds something like last written 2024-03-01 08:30:00Z, which helps show whether a save ever reached it.

The method is likely to be called from a catch block, so it should not throw and hide the first error. File.Exists returns false for a null name and for a path the account may not reach, which is why the text says not found or not accessible rather than claiming the file is missing. A relative name is resolved against the current directory, so I print the name exactly as the vault reports it; whether implementations always give a full path still has to be checked. Scope has no default here: a description that silently assumed one could contradict the load it is meant to explain. The method never loads anything, and its comment tells callers to pass only the identifier, never the secret.

A test can use a small fake vault whose RepositoryFilename points at a temporary file. It should pin that the key, scope, user name, machine name and file name all appear, that the bracket changes once the file is deleted, that a null filename doesn't throw, and that none of the load methods on the fake are called.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace Morph.CSContracts.Encryption
@@ -98,4 +99,33 @@
         /// </summary>
         TRecord LoadCredentialRecord<TRecord>(string key, string usage, DataProtectionScope scope = DataProtectionScope.CurrentUser);
     }
+
+    /// <summary>
+    /// <para>Diagnostics for any <see cref="ICredentialVault"/>, to help explain why a secret could not be loaded or decrypted.</para>
+    /// </summary>
+    public static class CredentialVaultDiagnostics
+    {
+        /// <summary>
+        /// <para>
+        /// Describes on one line the context in which a vault entry is accessed: the entry, the scope, the current account and machine,
+        /// and the state of the vault file. No secret is loaded or included, so the text can be written to a log.
+        /// </para>
+        /// </summary>
+        /// <param name="vault">the vault being accessed</param>
+        /// <param name="key">the identifier of the entry, such as a repository id, a space name or a record key; never the secret itself</param>
+        /// <param name="scope">the data protection scope that was passed to the load or save operation</param>
+        public static string DescribeAccess(this ICredentialVault vault, string key, DataProtectionScope scope)
+        {
+            string filename = vault.RepositoryFilename;
+
+            // File.Exists is also false for a null name or a path that the current account may not reach
+            string fileState = File.Exists(filename)
+                ? $"last written {File.GetLastWriteTimeUtc(filename):u}"
+                : "not found or not accessible";
+
+            return $"vault entry '{key}', scope {scope}, "
+                + $"account '{Environment.UserDomainName}\\{Environment.UserName}', machine '{Environment.MachineName}', "
+                + $"vault file '{filename}' ({fileState})";
+        }
+    }
 }
